The context help panel can stack several help sections, but each one always gets the same share of the height. A two-line tip takes as much room as a long topic list, and the user cannot change that. Let the owner of a panel allow the user to resize stacked sections by dragging between them, without squeezing a section away entirely. Double-clicking the divider, or a request from the owner, should restore even heights. So should adding a section or switching resizing off. Panels that do not ask for this must look and behave as today.

SetHelpContent gives every section a new row whose height is one star and puts the content in that row. Since every row has the same star weight, the grid divides its height evenly, whatever the sections hold. That is a sensible starting point, but it is also the final word: nothing in the method takes a size, and nothing in the panel lets anyone alter the split afterwards.

The cost shows as soon as the sections differ in length. Take a help area 305 units high with two sections. Today each gets 152.5 units. If the first holds a short tip and the second a long list of topics, much of the first half is probably blank while the second has to scroll or gets cut off. The user can see the wasted room and has no means to reclaim it.

One way out would be to have the caller pass a height or weight with each section. I don't favour it, because the caller rarely knows how long a piece of help is once it is translated and rendered at the user's font size. Sizing rows to their content is tempting too, but an automatic row measures its child without a height limit, so one long section could push the others out of the panel and defeat any scrolling inside it. The person reading the help is best placed to decide, so a draggable divider fits the need.

WPF already has GridSplitter for this, and it works well with star rows: dragging between two of them rewrites their weights in proportion to the new heights, so the split still scales when the panel itself is resized. I place each splitter in its own automatic row between two sections, with ResizeBehavior set to PreviousAndNext, so that it acts on the rows directly above and below it. Overlaying it on the edge of a section's row would need fewer rows, but it would cover part of the help content.

The capability has to be opt-in. The panel is handed to a help action handler that subscribes to HelpClosingEvent, and other owners probably rely on the present look. So CanResizeSections is a plain property that starts out false in the constructor, alongside the title defaults. It calls Notify like the title setters, so a binding to it stays current.

The owner may set the property before or after filling the panel, and I want both orders to give the same result. Building splitters only while the option is on would mean inserting rows and renumbering the content whenever it changes. Instead, every section after the first always gets a splitter, and the option only switches its Visibility. A collapsed child takes no space, so its automatic row has zero height. With the option off, the 305-unit area still yields two sections of 152.5.

With the option on, the same area spends 5 units on the splitter and the sections get 150 each. If the user drags the divider up by 60, the rows end at 90 and 210. A third section further down would keep its height during that drag, because GridSplitter only moves space between the two neighbours.

Dragging must not be able to hide a section completely, since a section with no height looks like lost content. GridSplitter honours the MinHeight of the rows it resizes, so I set a minimum of 40 on the section rows while resizing is allowed and put it back to zero otherwise. The minimum has a price: three sections and two splitters then need 130 units, and a smaller panel clips the last one. Limiting it to panels that opt in keeps that effect away from everyone else.

Adding a section after a drag is the case that is easy to miss. Once the user has dragged, the existing rows carry weights such as 90 and 210, while a fresh row carries 1. In a 310-unit area with two splitters, the new section's share of the remaining 300 would be about one unit, and only the minimum would lift it to 40. SetHelpContent therefore evens out all section rows after appending, which gives 100 each. For a panel nobody has dragged, this writes the same one-star height again and changes nothing.

That reset does throw away the user's arrangement when a section arrives. I considered giving the newcomer an average weight to preserve the proportions, but the old arrangement was chosen for a different set of sections, and even heights are what the panel promises for a new set. The summary of SetHelpContent should state this so that owners aren't surprised.

Evening out deserves to be public, because an owner may want to restore the layout when it reuses the panel. ResetSectionSizes does it for the owner, and a double-click with the left button on a splitter does it for the user. The handler marks the event as handled, so that the second press does not also begin a drag from heights that have just been replaced. Turning the option off resets as well, because the user would otherwise be stuck with an uneven split and no divider to correct it.

To tell section rows from splitter rows I keep two small lists, one of rows and one of splitters. Checking for star heights in the grid would also work today, but it would tie the logic to how the rows happen to be sized. The row number for the content is still the count minus one, because the splitter row goes in before the section's own row. The comment there about three calls giving three rows stops being true, so it has to be rewritten.

GridSplitter takes keyboard focus and responds to the arrow keys, so resizing isn't limited to the mouse, and collapsed splitters stay out of the tab order. I leave out a tooltip on the divider, since its text would need a new localized resource next to the existing ones. The resize cursor should be enough of a hint for now.

Tests should first pin the default: three sections in a 300-unit area come out at 100 each with every splitter collapsed. With the option on, they should check that the splitters are visible, that the section rows have a minimum of 40, and that setting the option before or after adding content gives the same layout. They should then give two rows uneven star weights and confirm that adding a section, calling ResetSectionSizes and switching the option off each bring all section rows back to one star. The double-click and the drag itself are best checked by hand in a running panel.

@@ -1,9 +1,11 @@
 namespace com.ibm.team.foundation.ui.help
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using com.ibm.team.foundation.ui.resources;
     using com.ibm.team.foundation.ui.util;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Interaction logic for ContextHelpPanel.xaml
     /// Note that this has one fixed header area and area where multiple help sections can be displayed
+    /// The sections share the height evenly, unless CanResizeSections lets the user drag the
+    /// dividers between them
     /// </summary>
     public partial class ContextHelpPanel : UserControl, INotifyPropertyChanged, IHelpPanel
     {
@@ -124,6 +128,51 @@
             {
                 titleFontWeight = value;
                 Notify("TitleFontWeight");
+            }
+        }
+
+        /// <summary>
+        /// Height of the divider between two help sections
+        /// </summary>
+        private const double SectionSplitterHeight = 5;
+
+        /// <summary>
+        /// Smallest height a help section can be dragged to
+        /// </summary>
+        private const double MinSectionHeight = 40;
+
+        /// <summary>
+        /// Rows that hold help sections, from top to bottom, without the rows of the dividers
+        /// </summary>
+        private readonly List<RowDefinition> sectionRows = new List<RowDefinition>();
+
+        /// <summary>
+        /// Dividers between the help sections; they are collapsed while resizing is not allowed
+        /// </summary>
+        private readonly List<GridSplitter> sectionSplitters = new List<GridSplitter>();
+
+        /// <summary>
+        /// Whether the user can resize the help sections
+        /// </summary>
+        private bool canResizeSections;
+
+        /// <summary>
+        /// Getter and setter for whether the user can resize the help sections by dragging the
+        /// dividers between them. It can be set before or after the help content is added.
+        /// Setting it to false gives all sections the same height again.
+        /// </summary>
+        public bool CanResizeSections
+        {
+            get
+            {
+                return canResizeSections;
+            }
+
+            set
+            {
+                canResizeSections = value;
+                this.ApplySectionResizing();
+                Notify("CanResizeSections");
             }
         }
 
@@ -153,6 +202,8 @@
             this.TitleSize = 16;
             this.PanelName = UiUtilsResources.RELATED_TOPICS_TITLE;
             this.GoToHelp_Link.ToolTip = UiUtilsResources.Online_Help_Tooltip;
+            // Sections keep equal heights unless the owner of the panel allows resizing.
+            this.CanResizeSections = false;
         }
 
         /// <summary>
@@ -172,18 +223,43 @@
         }
 
         /// <summary>
-        /// API to set the content of the help panel.
+        /// API to set the content of the help panel. Each call adds one more section below the
+        /// existing ones and gives all sections the same height, even if the user resized them.
         /// </summary>
         /// <param name="helpContent"></param>
         public void SetHelpContent(UIElement helpContent)
         {
+            // Every section but the first is preceded by a divider in a row of its own.
+            if (this.sectionRows.Count > 0)
+            {
+                this.AddSectionSplitter();
+            }
+
             // Each call appends a star-sized row, so repeated calls stack contents vertically and
-            // split the height evenly. For example, after three calls there are three rows, each
-            // one third of the grid.
-            this._Grid_HelpContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // split the height evenly. For example, after three calls there are three star-sized
+            // rows with two divider rows between them; collapsed dividers take no height.
+            RowDefinition sectionRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+            this._Grid_HelpContent.RowDefinitions.Add(sectionRow);
+            this.sectionRows.Add(sectionRow);
             // Count - 1 is the index of the row just added, so the first content goes to row 0.
             Grid.SetRow(helpContent, _Grid_HelpContent.RowDefinitions.Count -1);
             this._Grid_HelpContent.Children.Add(helpContent);
+
+            this.ApplySectionResizing();
+            // Dragging leaves large star values behind, next to which the new row would get
+            // almost no height.
+            this.ResetSectionSizes();
+        }
+
+        /// <summary>
+        /// API to give all help sections the same height again after the user resized them.
+        /// </summary>
+        public void ResetSectionSizes()
+        {
+            foreach (RowDefinition row in this.sectionRows)
+            {
+                row.Height = new GridLength(1, GridUnitType.Star);
+            }
         }
 
         /// <summary>
@@ -197,5 +273,64 @@
             // link.
             ProductHelpUtil.ShowRTCHelp(this.HelpPage);
         }
+
+        /// <summary>
+        /// Appends a row with a divider that resizes the sections directly above and below it
+        /// </summary>
+        private void AddSectionSplitter()
+        {
+            GridSplitter splitter = new GridSplitter
+            {
+                Height = SectionSplitterHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            splitter.MouseDoubleClick += this.SectionSplitter_OnMouseDoubleClick;
+
+            this._Grid_HelpContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(splitter, this._Grid_HelpContent.RowDefinitions.Count - 1);
+            this._Grid_HelpContent.Children.Add(splitter);
+            this.sectionSplitters.Add(splitter);
+        }
+
+        /// <summary>
+        /// Brings the section rows and the dividers in line with CanResizeSections
+        /// </summary>
+        private void ApplySectionResizing()
+        {
+            foreach (RowDefinition row in this.sectionRows)
+            {
+                // The minimum keeps the user from dragging a section out of sight.
+                row.MinHeight = this.canResizeSections ? MinSectionHeight : 0;
+            }
+
+            foreach (GridSplitter splitter in this.sectionSplitters)
+            {
+                splitter.Visibility = this.canResizeSections ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (!this.canResizeSections)
+            {
+                // Without dividers the user could not correct an uneven split.
+                this.ResetSectionSizes();
+            }
+        }
+
+        /// <summary>
+        /// Function called when a divider is double-clicked; gives all sections the same height
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SectionSplitter_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.ResetSectionSizes();
+                // Keeps the second click from starting a drag with the old heights.
+                e.Handled = true;
+            }
+        }
     }
 }
